The remote actions tab view model keeps two hand-written copies of the list of input and alarm values it watches, one for attaching its change handler and one for detaching it. Only a comment asks that the two stay identical, so a value added to just one list would leak a handler or never be watched. Releasing the rows is also written out twice. Please leave one place to maintain for each of these. The row list, the order of teardown, and the protection against double subscription should all work as they do today.

The weakness is in how the class tracks what it listens to. Subscribe walks binary, current, temperature and voltage inputs and then alarms, adding OnInputChanged to each watched value. Unsubscribe walks the same five collections and removes it. Apart from the call to Unsubscribe that opens Subscribe, the two bodies differ only in the operator, and the comment above Unsubscribe says that it must list exactly the values Subscribe lists. That is a rule the compiler cannot check, held up by whoever touches the code next.

The two ways of breaking the rule fail differently. If someone adds a watched value to Subscribe alone, the handler stays attached after UnsubscribeEvents, so the logic object keeps a reference to the view model and a later change still runs InitializeRemoteActions on a tab that should be dead. If someone adds it to Unsubscribe alone, nothing fails at all, the rows simply do not refresh for that value. Neither mistake is loud, which is why I want to remove the chance of it.

There is a smaller repeat of the same kind with the rows. UnsubscribeEvents loops over RemoteActionsData and calls UnsubscribeEvents on each row, and InitializeRemoteActions loops over m_RemoteActionsData and does the same. The property just returns the field, so these are two spellings of one operation. If releasing a row ever needs a second step, both loops have to learn about it.

My plan is one private method, UpdateHandlers, with a bool parameter named attach. For each watched value it always detaches OnInputChanged and then, only when attach is true, attaches it again. The constructor calls it with true and UnsubscribeEvents calls it with false. The detach and the attach for one kind of input then sit within a few lines of each other inside a single loop, so an omission is obvious on reading.

I would like each value to be named only once, for example by yielding all the watched values from one iterator and looping over that. That needs a name for the type that carries ValueChanged, and this code never spells it out, because every loop uses var. It also assumes that IsActive and IsEnabled share one type across inputs, triggers and alarms. That is probably so, but it still has to be checked, and I do not want a tidy-up to rest on it. Passing lambdas for attach and detach would name each value twice anyway, with more ceremony.

Another option is to keep Subscribe and Unsubscribe as thin wrappers around the shared method. Each would have exactly one caller and a one-line body, since the constructor is the only place that subscribes and UnsubscribeEvents is the only outside place that unsubscribes. I prefer calling the shared method directly. A bare true or false is slightly less readable at the call, but the method name and its summary carry the meaning.

The protection against double subscription has to survive. Today Subscribe begins with a call to Unsubscribe, so every handler is removed before any is added. In the new form the removal happens value by value, immediately before the addition. Removing a handler that is not attached is harmless for an ordinary C# event, so the first call from the constructor works just as the present opening Unsubscribe call does.

Take one binary input, one current input and one alarm. That makes four watched values: the binary IsActive, the current IsActive, the current trigger's IsEnabled and the alarm's IsEnabled. At present the constructor performs four detaches that find nothing and then four attaches, leaving one handler on each. Under the new lines it performs the same eight operations grouped by input, and again each value ends with one handler. A second attaching call takes each value from one to zero and back to one in both versions. A call with false leaves zero on all four.

The grouping does matter in one odd case. If a collection yielded the same input twice, the present code would detach everything and then attach twice, so one change would rebuild the list twice. The new code detaches before each attach and so ends with a single handler. The rows after the change are built by the same method either way, and the second rebuild is pure waste. I do not expect duplicate inputs in practice, so I accept this rather than build a second pass around it.

The collections are also walked once while subscribing rather than twice. What does not change is that detaching works on whatever the collections yield at that moment. An input that has disappeared from its collection since construction keeps its handler, today and afterwards. Fixing that would mean remembering what was attached, which is a different piece of work. I will carry the warning over into the summary of the shared method, because it still holds, and drop the sentence about keeping two lists equal, because it no longer applies.

For the rows I add ReleaseRows, which loops over the field and calls UnsubscribeEvents on each row without removing anything. That last part matters: UnsubscribeEvents is documented as leaving the rows in RemoteActionsData, so clearing must stay in InitializeRemoteActions alone. With three rows present, a rebuild releases three, clears the list and creates new ones, while a teardown releases three and leaves the count at three. Both outcomes are what the present loops give. With an empty list the loop does nothing.

While I am in InitializeRemoteActions, the remoteActionData local is declared ahead of the loop, assigned inside it and used once for Add. Passing the new row straight to Add says the same with less. The order of creation and the constructor arguments are untouched, and the collection instance is still the one made in the constructor, so anything bound to it keeps working.

Teardown order needs care, since UnsubscribeEvents is an override that releases rows, then its own handlers, then the base class. I keep those three steps in that sequence. Callers elsewhere build this view model through its three-argument constructor, from the calculation channel tab and the measurement point tab, and that signature does not move. Everything I introduce is private, and the two methods that go away are private too.

A test should use fake inputs whose ValueChanged events can be raised and counted. After construction, raising any watched value, including a trigger's IsEnabled and an alarm's IsEnabled, should replace the row objects while RemoteActionsData remains the same instance. After UnsubscribeEvents, every one of those events should have no handler left from the view model, and the row count should be unchanged. Checking each of the eight kinds of watched value separately is worthwhile, because a slip in one loop would otherwise hide behind the others.

@@ -40,7 +40,7 @@
             m_Alarms = alarms;
             m_RemoteActionsData = new ObservableCollection<RemoteActionData>();
             InitializeRemoteActions();
-            Subscribe();
+            UpdateHandlers(true);
         }
 
         public ObservableCollection<RemoteActionData> RemoteActionsData { get { return m_RemoteActionsData; } }
@@ -50,11 +50,8 @@
         /// </summary>
         public override void UnsubscribeEvents()
         {
-            foreach (var remoteAction in RemoteActionsData)
-            {
-                remoteAction.UnsubscribeEvents();
-            }
-            Unsubscribe();
+            ReleaseRows();
+            UpdateHandlers(false);
             base.UnsubscribeEvents();
         }
 
@@ -64,18 +61,24 @@
         /// </summary>
         private void InitializeRemoteActions()
         {
-            foreach (var oldRemoteActionData in m_RemoteActionsData)
-            {
-                oldRemoteActionData.UnsubscribeEvents();
-            }
+            ReleaseRows();
             // With no remote actions the list is left empty. Each rebuild creates new rows, even
             // for actions whose inputs did not change.
             m_RemoteActionsData.Clear();
-            RemoteActionData remoteActionData;
             foreach (var remoteAction in m_RemoteActions)
             {
-                remoteActionData = new RemoteActionData(remoteAction, m_ProcessInputs, m_Alarms);
-                m_RemoteActionsData.Add(remoteActionData);
+                m_RemoteActionsData.Add(new RemoteActionData(remoteAction, m_ProcessInputs, m_Alarms));
+            }
+        }
+
+        /// <summary>
+        /// Releases every current row with UnsubscribeEvents. The rows stay in the list.
+        /// </summary>
+        private void ReleaseRows()
+        {
+            foreach (var remoteActionData in m_RemoteActionsData)
+            {
+                remoteActionData.UnsubscribeEvents();
             }
         }
 
@@ -88,67 +91,62 @@
             InitializeRemoteActions();
         }
 
-        private void Subscribe()
+        /// <summary>
+        /// This is the only list of the watched values. Handlers attach only to the inputs and
+        /// alarms enumerated when attach is true, and a later call with false detaches from the
+        /// ones enumerated at that time.
+        /// </summary>
+        private void UpdateHandlers(bool attach)
         {
-            // Detaching first means a second Subscribe call leaves one handler per value instead
+            // Detaching first means a second attaching call leaves one handler per value instead
             // of two.
-            Unsubscribe();
             // Binary inputs are watched only for IsActive. The other three input kinds are also
             // watched for their trigger's IsEnabled flag.
             foreach (var binaryInput in m_ProcessInputs.BinaryInputs.BinaryInputs)
             {
-                binaryInput.IsActive.ValueChanged += OnInputChanged;
-            }
-            foreach (var currentInput in m_ProcessInputs.CurrentInputs.CurrentInputs)
-            {
-                currentInput.IsActive.ValueChanged += OnInputChanged;
-                currentInput.Trigger.IsEnabled.ValueChanged += OnInputChanged;
-            }
-            foreach (var temperatureInput in m_ProcessInputs.TemperatureInputs.TemperatureInputs)
-            {
-                temperatureInput.IsActive.ValueChanged += OnInputChanged;
-                temperatureInput.Trigger.IsEnabled.ValueChanged += OnInputChanged;
-            }
-            foreach (var voltageInput in m_ProcessInputs.VoltageInputs.VoltageInputs)
-            {
-                voltageInput.IsActive.ValueChanged += OnInputChanged;
-                voltageInput.Trigger.IsEnabled.ValueChanged += OnInputChanged;
-            }
-            foreach (var alarm in m_Alarms.Alarms)
-            {
-                alarm.IsEnabled.ValueChanged += OnInputChanged;
-            }
-        }
-
-        /// <summary>
-        /// This must list exactly the values Subscribe lists. Handlers attach only to the inputs
-        /// and alarms enumerated at subscription time, and this detaches from the ones enumerated
-        /// now.
-        /// </summary>
-        private void Unsubscribe()
-        {
-            foreach (var binaryInput in m_ProcessInputs.BinaryInputs.BinaryInputs)
-            {
                 binaryInput.IsActive.ValueChanged -= OnInputChanged;
+                if (attach)
+                {
+                    binaryInput.IsActive.ValueChanged += OnInputChanged;
+                }
             }
             foreach (var currentInput in m_ProcessInputs.CurrentInputs.CurrentInputs)
             {
                 currentInput.IsActive.ValueChanged -= OnInputChanged;
                 currentInput.Trigger.IsEnabled.ValueChanged -= OnInputChanged;
+                if (attach)
+                {
+                    currentInput.IsActive.ValueChanged += OnInputChanged;
+                    currentInput.Trigger.IsEnabled.ValueChanged += OnInputChanged;
+                }
             }
             foreach (var temperatureInput in m_ProcessInputs.TemperatureInputs.TemperatureInputs)
             {
                 temperatureInput.IsActive.ValueChanged -= OnInputChanged;
                 temperatureInput.Trigger.IsEnabled.ValueChanged -= OnInputChanged;
+                if (attach)
+                {
+                    temperatureInput.IsActive.ValueChanged += OnInputChanged;
+                    temperatureInput.Trigger.IsEnabled.ValueChanged += OnInputChanged;
+                }
             }
             foreach (var voltageInput in m_ProcessInputs.VoltageInputs.VoltageInputs)
             {
                 voltageInput.IsActive.ValueChanged -= OnInputChanged;
                 voltageInput.Trigger.IsEnabled.ValueChanged -= OnInputChanged;
+                if (attach)
+                {
+                    voltageInput.IsActive.ValueChanged += OnInputChanged;
+                    voltageInput.Trigger.IsEnabled.ValueChanged += OnInputChanged;
+                }
             }
             foreach (var alarm in m_Alarms.Alarms)
             {
                 alarm.IsEnabled.ValueChanged -= OnInputChanged;
+                if (attach)
+                {
+                    alarm.IsEnabled.ValueChanged += OnInputChanged;
+                }
             }
         }
     }
